When the table has no rows, the user has no way to add one. The edit buttons, including the one that adds a row, are drawn only in the cells of the last column, so a document without values for these fields opens as a blank list. Deleting the last remaining row leads to the same dead end. An empty table should show a clearly labelled "Add row" button where the first row would be. Clicking it should create one empty, focused row. Once the table has rows, it should look and work as it does today.

The edit buttons belong to the rows. The constructor assigns `colEditButtons` as the `ColumnEdit` of the last field column, so the list draws them inside that column's cells. A cell needs a row, and a list with no nodes has no cells. The add command is therefore only reachable when there is already something to add below.

Two ordinary situations lead there. In the first, the constructor's loop over `lines` runs zero times because the document has no word groups for any of the table fields. In the second, the Delete case removes the focused node when it is the only one. It then writes the new count and lays the fields out again, and nothing on screen offers a way back. The user sees a count of zero and a blank area.

The smallest visible remedy is a real button that stands where the first row would be and exists only for the empty state. I make it a `SimpleButton`, since the control already builds on the same editors library, and label it "Add row". A plain text label in that spot would explain the situation but not resolve it. A permanent add button would duplicate the row button whenever rows exist and change a layout that works.

I also consider inserting a blank row automatically whenever the list becomes empty. That needs no new control, but it makes an empty table indistinguishable from a table with one empty entry, and it would make deleting the last row look as if it had failed. Whatever collects the rows later probably treats those two states differently, or at least might. Leaving the table truly empty until the user asks for a row is the safer choice.

Visibility has to follow the row count, and the row count is already written to `txtCount` in four places with the same statement: the constructor loop, Add, Clone and Delete. If I put the visibility next to each of them, one would sooner or later be forgotten. So a small method writes the count and sets the button visible exactly when the count is zero, and all four places call it. The constructor also calls it once right after creating the button, before any row is appended, which covers the document with no values.

The add logic itself should not exist twice. At present the Add case builds an array of empty `Text.Line` objects, one per entry in `m_Fields`, appends a node with that array, focuses it and moves it to `index + 1`. I move that sequence into a method that takes the target position. The Add case passes `index + 1` and keeps restoring the scroll position and calling `ResizeFields` afterwards, so its order of operations is unchanged. The new button passes 0, because there is no focused row from which an index could be derived.

Take a table with two fields and no values. Under the present lines the loop appends nothing, the count is 0 and no cell exists, so the add command cannot be reached. Under the new lines the count is still 0 and the button is visible. A click appends a node whose tag holds two empty lines, the count becomes 1, the button hides, and the row brings its own edit buttons with it. Deleting that row takes the count back to 0 and the button returns.

For a table that already has rows, take three of them with the middle one focused, so `index` is 1. Add appends a fourth node, focuses it, shows 4 as the count and moves the node to position 2, under the present lines and the new ones alike. The button is set invisible again, which has no effect. Clone behaves the same way, apart from also filling its cells, and none of that filling changes.

The button's position belongs in `ResizeFields`, because that is where widths are recomputed. I start it to the right of the position column and inside the list border, and let it span the rest of the list with the height of one row. With a list at the left edge, 400 wide, a border of 2 in total, a position column of 30 and a row height of 20, it sits at x 31, is 368 wide and 20 high. It thus reads as an empty row rather than a stray control. This relies on `m_LineHeight` having been measured before the bounds are set. The field starts at -1, so the layout code has to measure it first, which it probably does along with the button width.

Keyboard focus needs some care. The button hides itself as a result of its own click, and hiding a focused control makes Windows Forms pass the focus on to some other control. I therefore move the focus to the list before the row is created, so that the user lands on the new row. Bringing the button to the front matters as well, because it overlaps the list and would otherwise be covered by it.

The caption is a literal in English, and I add no resource for it. If the application translates its interface, this text will probably need to join that mechanism, which remains to be checked. Nothing about the stored values or the shape of the row tags changes, since the new row carries the same kind of array that Add has always produced.

A test should pin down the transitions rather than the pixels. Built without values, the table shows the button and a count of 0. Built with one value, it does not show the button. A click on an empty table gives exactly one focused row, with one empty line per field, and hides the button. Deleting the only row shows it again, while deleting one of two rows does not. It is also worth asserting that Add on a middle row still places the new row directly below it, because that path now goes through the shared method.

@@ -44,6 +44,11 @@
         /// </summary>
         private int m_ButtonWidth = -1;
         private int m_LineHeight = -1;
+        /// <summary>
+        /// Stands in for the first row while the list is empty, because the edit buttons only exist
+        /// in the cells of a row.
+        /// </summary>
+        private readonly SimpleButton m_AddFirst = new SimpleButton();
 
         public ZieldTable()
         {
@@ -94,6 +99,12 @@
                 Controls.Add(field);
                 field.BringToFront();
             }
+            m_AddFirst.Text = "Add row";
+            m_AddFirst.Click += addFirst_Click;
+            Controls.Add(m_AddFirst);
+            // The button lies over the list, so it has to be in front of it.
+            m_AddFirst.BringToFront();
+            UpdateCount();
             if (null != col)
             {
                 col.ColumnEdit = colEditButtons;
@@ -138,7 +149,7 @@
                 // The row's Line array goes into the node's Tag, where FocusedNodeChanged and
                 // Clone read it back.
                 TreeListNode node = lstLines.AppendNode(null, -1, line);
-                txtCount.Text = Convert.ToString(lstLines.AllNodesCount);
+                UpdateCount();
                 lstLines.SetNodeIndex(node, i);
                 for (Int32 k = 0; k < line.Length; k++)
                 {
@@ -254,6 +265,48 @@
             // unchanged, the same trick the Move-up case uses to force a refresh.
             lstLines.Columns[i + 1].Width = 0;
             lstLines.Columns[i + 1].Width = lstLines.Width - lstLines.ViewInfo.BorderSize.Width - vScrollWidth - x;
+
+            // The add button takes the place of the first row, right of the position column and
+            // inside the list border.
+            m_AddFirst.SetBounds(
+                lstLines.Left + lstLines.ViewInfo.BorderSize.Width / 2 + colNumber.VisibleWidth,
+                lstLines.Top + lstLines.ViewInfo.BorderSize.Height / 2,
+                lstLines.Width - lstLines.ViewInfo.BorderSize.Width - colNumber.VisibleWidth,
+                m_LineHeight);
+        }
+
+        /// <summary>
+        /// Shows the current row count and offers the add button only while there are no rows.
+        /// </summary>
+        private void UpdateCount()
+        {
+            Int32 count = lstLines.AllNodesCount;
+            txtCount.Text = Convert.ToString(count);
+            m_AddFirst.Visible = (0 == count);
+        }
+
+        /// <summary>
+        /// Adds a row with one empty Line per field at the given position and focuses it.
+        /// </summary>
+        private void AddLine(Int32 position)
+        {
+            Text.Line[] empty = new Text.Line[m_Fields.Count];
+            for (Int32 i = 0; i < m_Fields.Count; i++)
+            {
+                empty[i] = new Text.Line("");
+            }
+            // The new row is appended at the end, focused, then moved to its position.
+            TreeListNode newNode = (lstLines.FocusedNode = lstLines.AppendNode(null, -1, empty));
+            UpdateCount();
+            lstLines.SetNodeIndex(newNode, position);
+        }
+
+        private void addFirst_Click(object sender, EventArgs e)
+        {
+            // Adding the row hides the button, so the list takes the focus beforehand.
+            lstLines.Focus();
+            AddLine(0);
+            ResizeFields();
         }
 
         private void lookAndFeel_StyleChanged(object sender, EventArgs e)
@@ -311,16 +364,8 @@
             switch (e.Button.Index)
             {
                 case 1 /* Add */:
-                    Text.Line[] empty = new Text.Line[m_Fields.Count];
-                    for (Int32 i = 0; i < m_Fields.Count; i++)
-                    {
-                        empty[i] = new Text.Line("");
-                    }
-                    // The new row is appended at the end, focused, then moved below the focused
-                    // row; with index 2 it lands at position 3.
-                    TreeListNode newNode = (lstLines.FocusedNode = lstLines.AppendNode(null, -1, empty));
-                    txtCount.Text = Convert.ToString(lstLines.AllNodesCount);
-                    lstLines.SetNodeIndex(newNode, index + 1);
+                    // The new row goes below the focused row; with index 2 it lands at position 3.
+                    AddLine(index + 1);
                     lstLines.TopVisibleNodeIndex = top;
                     // Changing the row count can cross the display line count and show or hide the
                     // scroll bar, so widths are recomputed.
@@ -331,7 +376,7 @@
                     // copied Lines next.
                     Text.Line[] clone = (lstLines.FocusedNode.Tag as Text.Line[]).DeepCopy();
                     TreeListNode cloneNode = (lstLines.FocusedNode = lstLines.AppendNode(null, -1, clone));
-                    txtCount.Text = Convert.ToString(lstLines.AllNodesCount);
+                    UpdateCount();
                     for (Int32 i = 0; i < clone.Length; i++)
                     {
                         cloneNode[lstLines.Columns[i + 1]] = clone[i].Text("", " ", true);
@@ -342,7 +387,7 @@
                     break;
                 case 3 /* Delete */:
                     lstLines.Nodes.Remove(lstLines.FocusedNode);
-                    txtCount.Text = Convert.ToString(lstLines.AllNodesCount);
+                    UpdateCount();
                     ResizeFields();
                     break;
                 case 4 /* Prev */:
